The vehicle path queue can only drop all of its waiting paths at once, through the reset. If a player lays a path by mistake, or a single planned path becomes invalid, there is no way to take back just that path before the vehicle reaches it. There is also no way to ask how many paths are waiting. The queue should let callers withdraw the newest queued path, or one particular queued path, without disturbing the order of the rest. Each withdrawn path should be reported like any other deleted path. After any deletion, including a reset, the "last added" path must again point at the real end of the route.

Today the queue wraps a plain Queue<Path>. Add enqueues, ChangePath dequeues into the follower, and ResetQueue is the only way to get rid of waiting paths. ResetQueue either hands every dequeued path to OnPathDeleted or, with no handlers, clears the queue. So deletion is all-or-nothing. The connector handler resets the whole queue, and the only other outside view into the contents is ToArray, which gives a copy.

The missing piece is selective withdrawal. Paths that sit in the queue have not been reached yet, so removing one of them is safe. The follower never sees it, because the follower only receives what ChangePath dequeues. Withdrawing the newest path (an "undo" of the latest Add) and withdrawing a specific queued path are both natural operations for this class. A count of waiting paths is the cheap companion that callers need to decide whether there is anything to withdraw.

There is a second problem tied to deletion. LastAddedPath is set only in Add, and nothing ever moves it back. After ResetQueue it still names a path that was just reported to OnPathDeleted, which the connector handler probably despawns. The connector code builds from LastAddedPath.GetPathPoints(), so a stale value means building from the end of a path that no longer exists. Any withdrawal I add would have the same problem, so both must keep LastAddedPath pointing at the real end of the route.

What is "the end of the route"? If anything is queued, it is the newest queued element, because Add always enqueues at the rear and ChangePath only takes from the front. If nothing is queued, it is the path the follower is on. Whatever was dequeued last was also added last, so that matches what Add would have left there anyway. I put this into one helper, RefreshLastAddedPath. It takes the last element of queue.ToArray() or falls back to follower.CurrentPath. When the follower is null, because Awake disabled the component or a subclass Awake probably sets things up differently, the helper leaves null rather than throwing. ResetQueue used to work without a follower and must keep working.

I keep the storage as a Queue<Path>. A LinkedList would make removal from the rear trivial, but the field is protected. The train path queue overrides ChangePath and the carriage queue overrides ResetQueue, and they probably use queue.Dequeue and queue.Enqueue directly, so changing the field's type would break them. Removal stays in place instead, by rotating the queue. For RemoveLast I move Count − 1 elements from front to back, which restores their order, and then dequeue the one left at the front, which is the newest. For Remove(Path) I cycle once through all Count elements and skip the first one equal to the argument. I do not build a new queue and assign it to the field, because a subclass could hold the same reference.

Reporting goes through a small ReportDeleted helper that invokes OnPathDeleted when handlers exist. That matches how ResetQueue reports each path, so the connector handler, which listens on OnPathDeleted, cleans up a withdrawn connector the same way it cleans up a reset one. I refresh LastAddedPath before reporting. Handlers that react to the deletion, for example by reconnecting, then already see the new end of the route and not the path being thrown away.

A worked example: the follower is on P and the queue holds A, B, C, so LastAddedPath is C. RemoveLast rotates A and B to the rear and gets back A, B in order. It dequeues C, sets LastAddedPath to B, reports C and returns C. A second call returns B and leaves LastAddedPath at A. A third returns A, empties the queue, and sets LastAddedPath to P. A fourth returns null and reports nothing. Starting again from A, B, C, Remove(A) leaves B, C with LastAddedPath still C and returns true. Remove(P) returns false and changes nothing, because P is being followed and is not in the queue.

For ResetQueue with A, B, C queued and P followed, the current code ends with an empty queue and LastAddedPath still C. The new code ends with an empty queue and LastAddedPath P. That is a visible change for one case inside Add. When a connector arrives, Add resets the queue before OnPathAdded fires, so handlers now see the followed path as the previous value instead of a path that was just deleted. The comment in Add that talks about handlers seeing the previous value stays true. I only reword it to say the previous end of the route. The train carriage queue overrides ResetQueue; whether it gets the refresh depends on whether it calls the base method, which still has to be checked.

Edge cases: a null argument to Remove returns false without touching the queue. When a path is queued twice, only the first occurrence is removed, so the second instance still runs where it was planned. Neither new method calls ChangePath, so the follower's current path never changes because of a withdrawal. This also holds while a connector is being followed and normal paths wait behind it. Withdrawing a waiting path there just shortens what follows the connector. Both methods are virtual, like the rest of the public surface, so the train queues can extend them later.

Nothing existing changes shape. ToArray, Add, OnPathAdded, OnPathCompleted, OnPathDeleted and the protected hooks keep their signatures. The new public members are Count, RemoveLast and Remove. I also update the class summary and document LastAddedPath, because the property now has a defined meaning after deletions and no longer just holds whatever Add last received.

Tests should pin down the order that survives rotation: after RemoveLast on A, B, C, ToArray gives A, B. After Remove(B) on A, B, C, ToArray gives A, C. They should check that OnPathDeleted fires exactly once with the withdrawn path and not at all on a miss. They should check LastAddedPath after each operation, including the fallback to the followed path on an empty queue and after ResetQueue. Finally, a withdrawal must never change the follower's CurrentPath, and ResetQueue must not throw when no follower is attached.

@@ -6,7 +6,8 @@
 namespace Railways.VehicleClasses
 {
     /// <summary>
-    /// FIFO of paths fed to the follower one at a time.
+    /// FIFO of paths fed to the follower one at a time. Paths the follower has not reached yet can
+    /// be withdrawn one by one or all together.
     /// </summary>
     public class VehiclePathQueue : MonoBehaviour
     {
@@ -19,6 +20,17 @@
             return queue.ToArray();
         }
 
+        /// <summary>
+        /// Number of paths waiting behind the one the follower is on.
+        /// </summary>
+        public int Count 
+        {
+            get { return queue.Count; }
+        }
+
+        /// <summary>
+        /// End of the route: the newest queued path, or the followed path when nothing is queued.
+        /// </summary>
         public Path LastAddedPath { get; private set;}
 
         public virtual Action<Path> OnPathAdded { get; set; }
@@ -61,8 +73,57 @@
             // connector to complete.
             CheckIfToChangePath();
             OnPathAdded?.Invoke(path);
-            // Set after OnPathAdded, so handlers still see the previous value.
+            // Set after OnPathAdded, so handlers still see the previous end of the route.
             LastAddedPath = path;
+        }
+
+        /// <summary>
+        /// Withdraws the newest queued path before the follower reaches it and returns it,
+        /// or null when nothing is waiting. The path the follower is on is never touched.
+        /// </summary>
+        public virtual Path RemoveLast() 
+        {
+            if (queue.Count == 0) return null;
+
+            // Rotate everything but the newest path back to the rear, keeping their order.
+            int keep = queue.Count - 1;
+            for (int i = 0; i < keep; i++) 
+            {
+                queue.Enqueue(queue.Dequeue());
+            }
+            Path removed = queue.Dequeue();
+
+            RefreshLastAddedPath();
+            ReportDeleted(removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws the first queued occurrence of the path, keeping the order of the rest.
+        /// Returns false when the path is not waiting in the queue.
+        /// </summary>
+        public virtual bool Remove(Path path) 
+        {
+            if (path == null) return false;
+
+            bool removed = false;
+            int count = queue.Count;
+            for (int i = 0; i < count; i++) 
+            {
+                Path queued = queue.Dequeue();
+                if (!removed && queued == path) 
+                {
+                    removed = true;
+                    continue;
+                }
+                queue.Enqueue(queued);
+            }
+
+            if (!removed) return false;
+
+            RefreshLastAddedPath();
+            ReportDeleted(path);
+            return true;
         }
 
         protected virtual void CheckIfNeedToReset(Path addedPath) 
@@ -111,6 +172,29 @@
             {
                 queue.Clear(); 
             }
+
+            // The deleted paths no longer end the route.
+            RefreshLastAddedPath();
+        }
+
+        protected virtual void RefreshLastAddedPath() 
+        {
+            // The newest queued path is the end of the route; with nothing queued the followed
+            // path is.
+            Path[] queued = queue.ToArray();
+            if (queued.Length > 0) 
+            {
+                LastAddedPath = queued[queued.Length - 1];
+            }
+            else 
+            {
+                LastAddedPath = follower != null ? follower.CurrentPath : null;
+            }
+        }
+
+        protected virtual void ReportDeleted(Path path) 
+        {
+            OnPathDeleted?.Invoke(path);
         }
     }
 }
